The check for whether a delivery message number is valid accepts every number, so a mistyped number, or one that belongs to another department, passes as good. It should ask the service instead. A number the service does not know, or whose consignee is not this department, must be reported as invalid. If the check cannot be completed, that should be logged and the number reported as invalid too. With no service address configured, or an empty number, the answer stays valid as today. Looking up a client from a delivery message must keep working exactly as it does now.

ValidDeliveryNumber promises an answer it never works out. Its try block holds a single return true, so the catch around it, which writes a "Valid delivery number" event and returns false, has nothing to catch. Whatever string comes in, the answer is true. Anyone who relies on it learns nothing about the number, and a wrong one is only noticed later, when something else uses it against the service.

The knowledge needed for a real answer already sits in GetClientFromDelivery. That method logs in, reads the message from the deliverymessages address under ReferenceData, and compares the digits before the first hyphen of the consignee value with the department's RefNo, ignoring leading zeros. When they differ it throws InvalidOperationException. So the rule for which messages belong to this department exists, but only as a side step on the way to a client.

The shortest route would be to call GetClientFromDelivery from ValidDeliveryNumber and treat an exception as a no. I reject that, because the method does more than look: when no client matches the consignor, it builds a new Client with a RefNo taken from the message. A question about validity must not create records. The two methods should share the reading and the comparison, and nothing beyond that.

I therefore move the request into a private ReadDelivery, which logs in, prepares the WebClient and deserializes the answer. The address, both headers, the encoding and the certificate callback stay exactly as GetClientFromDelivery has them, and so does their order. ReadDelivery catches nothing, so an error in the request reaches GetClientFromDelivery with the same type and message as before, and its own handlers treat it as they do now.

The comparison becomes IsConsignedToDepartment, and the digit extraction underneath it becomes PartyNumber. The same long expression stands in three places today: once for the consignee, once in the client criteria and once when the new client's RefNo is converted. With a second reader of the consignee arriving, one definition matters more, since two copies that drift apart would let a number pass the check and then fail the client lookup. The leading zeros are trimmed only in the comparison, so the criteria text and the converted number come out as they do now.

Take a department with RefNo 123 and a message whose consignee value is "00123-X". PartyNumber gives "00123", trimming gives "123", and the two sides agree, so ValidDeliveryNumber returns true, as it already does. GetClientFromDelivery also accepts such a message today and goes on accepting it, because the equality is just the old inequality turned round and negated at the call.

Now take the same department and a message with consignee "00456-X". ValidDeliveryNumber returns true today without looking. With the new lines the digits come out as "456", which is not "123", so it returns false. GetClientFromDelivery rejects that same message today with its InvalidOperationException and still does. The two methods finally agree about it, which is the main point of the work.

A number the service does not know needs some thought. If the service answers with status 404, DownloadString throws a WebException. That is a plain answer to the question, and a typing mistake at the weighbridge should not fill the event log with errors. IsNotFound recognises this case from the response status, and ValidDeliveryNumber returns false before it gets to the log call. That 404 means an unknown message is my reading of ordinary HTTP practice, and it is worth confirming against the service.

All other failures keep going through the existing catch: they are logged and the result is false. That covers a refused login, a timeout, a broken answer or a message without a consignee. The alternative is to return true when the service cannot be reached, so that an outage does not stop anybody. I prefer false, because the handler already says so and because true would claim something nobody has checked. The log entry is what separates an outage from a bad number.

Two inputs keep their present answer without any web call. Without a service address there is nothing to ask, and an installation without the service must not suddenly reject every number. An empty number stays true as well, because an order without a delivery message is probably legitimate, and the check has no business making the field compulsory. I test both before ReadDelivery, so neither causes a login.

An empty response body makes DeserializeObject return null. In ValidDeliveryNumber I test for that and return false, because no message means no valid number. In GetClientFromDelivery I leave it alone: the null is dereferenced in the consignee comparison, as it is today, and the same exception follows. I do not want to improve that path by accident while claiming it is unchanged.

The cost is that a call which used to be immediate now makes two requests, one to log in and one to read the message. That is fine when the number is checked once, after it has been entered, but not on every keystroke. Where the method is called from still has to be checked for this. The signature does not change, so callers compile as they are, and the client group editor only tests whether the current remote order is of this class, which the change does not affect.

The comments need care too. The summary on the service address names the methods that stay quiet when it is empty, and ValidDeliveryNumber now belongs there because it has begun to make web calls otherwise. The file header and the summary on SDDeliveryResponse describe who looks up and reads a delivery message, so both gain the second reader. The explanation of the digit comparison moves along with the code it explains.

A test should run against a small local HTTP listener that plays the login and delivery endpoints. It should pin down true for consignee "00123-X" with RefNo 123, false for "00456-X", false without a log entry for a 404, and false with a log entry for a 500. It should also show that an empty address and an empty number give true with no request arriving, and that a check on a message with an unknown consignor leaves the clients untouched. For GetClientFromDelivery, a matching and a mismatching message are enough to show that its behaviour has held.

@@ -4,7 +4,8 @@
  * settings. Each service call first runs Login, which stores an access token and token type in
  * fields that the following requests send as their Authorization header. EndWeighing sends the
  * measured weights, then writes the CSV file, then stamps and saves the order lines.
- * GetClientFromDelivery looks up a delivery message and finds or creates the matching client. The
+ * GetClientFromDelivery looks up a delivery message and finds or creates the matching client.
+ * ValidDeliveryNumber looks up the message only to tell whether it belongs to the department. The
  * other classes are JSON shapes for requests and responses.
  */
 using System;
@@ -163,8 +164,8 @@
         #region Properties
 
         /// <summary>
-        /// Service base address; when it is empty, EndWeighing, SampleRequired and
-        /// GetClientFromDelivery make no web calls.
+        /// Service base address; when it is empty, EndWeighing, SampleRequired,
+        /// GetClientFromDelivery and ValidDeliveryNumber make no web calls.
         /// </summary>
         private string m_WSAddress;
         private string m_WSUserName;
@@ -360,14 +361,80 @@
             }
         }
 
+        /// <summary>
+        /// Logs in and reads the delivery message with this number from the reference-data
+        /// endpoint. Nothing is caught here, so a failed request, including one for an unknown
+        /// number, reaches the calling method as an exception.
+        /// </summary>
+        private SDDeliveryResponse ReadDelivery(string number)
+        {
+            Login();
+
+            WebClient web = new WebClient();
+            web.Headers[HttpRequestHeader.Authorization] = m_TokenType + " " + m_AccessToken;
+            web.Headers[HttpRequestHeader.ContentType] = "application/json-patch+json";
+            web.Encoding = Encoding.UTF8;
+
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
+
+            string URL = m_WSAddress.TrimEnd('/') + "/api/v1/ReferenceData/deliverymessages/" + number;
+            string response = web.DownloadString(URL);
+            return JsonConvert.DeserializeObject<SDDeliveryResponse>(response);
+        }
+
+        /// <summary>
+        /// Compares the consignee number of the delivery message with the department's RefNo, with
+        /// leading zeros dropped from both sides. For example, consignee "00123-X" gives "00123",
+        /// which becomes "123" and matches a department RefNo of 123.
+        /// </summary>
+        private bool IsConsignedToDepartment(SDDeliveryResponse delivery)
+        {
+            return m_Department.RefNo.ToString().TrimStart('0') == PartyNumber(delivery.Consignee).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Returns the digits found before the first '-' of the party value, leading zeros
+        /// included.
+        /// </summary>
+        private static string PartyNumber(Carrier party)
+        {
+            return new string(party.Value.Split('-')[0].Where(x => Char.IsDigit(x)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the exception is a web request that the service answered with status 404.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return false;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Tells whether the service knows the delivery message and its consignee is this
+        /// department. It returns true when the address or the number is empty, since there is
+        /// nothing to check then. An unknown number gives false without a log entry; any other
+        /// failure, including login errors, is logged and also gives false.
+        /// </summary>
         public bool ValidDeliveryNumber(string number)
         {
             try
             {
-                return true;
+                if (string.IsNullOrEmpty(m_WSAddress) || string.IsNullOrEmpty(number))
+                    return true;
+
+                SDDeliveryResponse delivery = ReadDelivery(number);
+                return delivery != null && IsConsignedToDepartment(delivery);
             }
             catch (Exception ex)
             {
+                if (IsNotFound(ex))
+                    return false;
+
                 ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface SkogData", "Valid delivery number", ex.Message, BOLibrary.CurrentDepartment, null);
                 return false;
             }
@@ -386,29 +453,15 @@
                 if (string.IsNullOrEmpty(m_WSAddress))
                     return null;
 
-                Login();
-
-                WebClient web = new WebClient();
-                web.Headers[HttpRequestHeader.Authorization] = m_TokenType + " " + m_AccessToken;
-                web.Headers[HttpRequestHeader.ContentType] = "application/json-patch+json";
-                web.Encoding = Encoding.UTF8;
-
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-
-                string URL = m_WSAddress.TrimEnd('/') + "/api/v1/ReferenceData/deliverymessages/" + number;
-                string response = web.DownloadString(URL);
-                SDDeliveryResponse delivery = JsonConvert.DeserializeObject<SDDeliveryResponse>(response);
-
-                // Compares only digits taken before the first '-' of the consignee value, with
-                // leading zeros dropped from both sides. For example, consignee "00123-X" gives
-                // "00123", which becomes "123" and matches a department RefNo of 123.
-                if(m_Department.RefNo.ToString().TrimStart('0') != new string(delivery.Consignee.Value.Split('-')[0].Where(x => Char.IsDigit(x)).ToArray()).TrimStart('0'))
+                SDDeliveryResponse delivery = ReadDelivery(number);
+
+                if (!IsConsignedToDepartment(delivery))
                     throw new InvalidOperationException("Ugyldig fraktbrev for denne avdelingen!"); 
 
                 GenericCollection clientCollection = new GenericCollection("Clients");
                 // Clients are matched by the digits of the consignor value before its first '-',
                 // so consignor "0456-Y" looks up RefNo 0456.
-                clientCollection.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = " + new string(delivery.Consignor.Value.Split('-')[0].Where(x => Char.IsDigit(x)).ToArray());
+                clientCollection.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Department.Company.ID.ToString() + " AND RefNo = " + PartyNumber(delivery.Consignor);
                 clientCollection.ReadCollection();
 
                 Client client = null;
@@ -420,7 +473,7 @@
                     // description as its name, and joins the company's first client group when any
                     // group exists.
                     client = new Client();
-                    client.RefNo = Convert.ToInt32(new string(delivery.Consignor.Value.Split('-')[0].Where(x => Char.IsDigit(x)).ToArray()));
+                    client.RefNo = Convert.ToInt32(PartyNumber(delivery.Consignor));
                     client.Name = delivery.Consignor.Description;
                     client.Payment = false;
                     client.ClientType = ClientType.Standard;
@@ -614,7 +667,8 @@
 
     /// <summary>
     /// Delivery message returned by the reference-data endpoint; GetClientFromDelivery reads
-    /// Consignee.Value, Consignor.Value and Consignor.Description.
+    /// Consignee.Value, Consignor.Value and Consignor.Description, while ValidDeliveryNumber needs
+    /// only Consignee.Value.
     /// </summary>
     public class SDDeliveryResponse
     {
